When a solve block child fails to evaluate and the control behind it cannot own calculation errors, the error disappears. The wrapper accepts it, shows nothing, and still reports that it has no current error, so the child looks healthy. The child should report that error as its current one until it is replaced, cleared or the child is committed again. Children that own their errors should behave as they do now.

The wrapper decides whether an error is its own with error.ErrorSource == this. Since Commit calls FireRequestEvaluation(this), an error from that evaluation most likely carries the wrapper as its source, so the wrapper is the one object that recognises it. ShowError then casts WrappedCalculatable to ICalculationErrorOwner and forwards through a null-conditional call. If the cast fails, the call does nothing and the error is gone. CurrentError makes the same cast and returns null in that case, so the two members agree with each other but both deny an error the wrapper has just been given.

Take a wrapped calculatable that does not implement ICalculationErrorOwner, and call ShowError with an error e whose source is the wrapper. Today CurrentError gives null afterwards. With the change it gives e, and a later ShowError(null) brings it back to null. For a wrapped calculatable that does own errors, ShowError(e) still goes straight to it and CurrentError still returns whatever it reports, so nothing is held in the wrapper and there are not two answers that could drift apart.

I considered having the wrapper refuse errors when the wrapped calculatable cannot own them. That would only move the loss: the error source is the wrapper, so probably nobody else would recognise the error either. Widening the ownership check to errors raised against the wrapped calculatable is a different question and does not help here, because the error in question already passes the check. Keeping the error in the wrapper is the smallest step that makes the answer truthful. It does not make anything visible on the control itself, since there is no owner to draw it; it only lets code that reads CurrentError see the failure.

Holding state brings the risk of a stale error. SolverAggregate calls wrapper.Commit(), and each commit asks for a fresh evaluation, so the previous result should not outlive it. I clear the held error in Commit, and I do it before FireRequestEvaluation, because if the evaluation runs synchronously and fails, clearing afterwards would wipe the new error. A re-evaluation that does not pass through Commit relies on ShowError being called with null or a new error; whether the engine side does that still has to be checked. SolverAggregateChildWrapperAggregate derives from this class and picks up the behaviour unless it overrides something relevant.

A test should pin down four things with a wrapped calculatable that is not an error owner: CurrentError is null at first, equals the error after ShowError, is null again after ShowError(null), and is null after Commit when no new error arrives. A handler that calls ShowError during the evaluation request should find its error still present once Commit returns. A second case with a wrapped error owner should confirm that both members still delegate and that Commit leaves the owner's error alone.

@@ -10,6 +10,10 @@
 	internal class SolverAggregateChildWrapper : CalculatableWrapper, ICalculationErrorOwner
     {
         private readonly string _wrappedRlFormat = "(fragment {0})";
+
+        // Last error given to this wrapper while the wrapped calculatable could not own it.
+        // Stays null when the wrapped calculatable owns its errors.
+        private EngineError _heldError;
         
         public SolverAggregateChildWrapper(ICalculatable wrappedCalculatable) : base(wrappedCalculatable)
         {
@@ -44,6 +48,10 @@
        
         public override void Commit()
         {
+			// A new evaluation outdates the held error. Cleared before the request is raised, so
+			// an error that arrives during the evaluation is kept.
+			_heldError = null;
+
 			// Raises the evaluation request directly instead of going through the base commit.
 			FireRequestEvaluation(this); //override so no sanitation is done
         }
@@ -58,17 +66,28 @@
 		public void ShowError(EngineError error)
 		{
 			var wrappedError = WrappedCalculatable as ICalculationErrorOwner;
-            // Display is delegated; a wrapped calculatable that owns no errors shows nothing.
-            wrappedError?.ShowError(error);
+			if (wrappedError != null)
+			{
+				// Display is delegated.
+				wrappedError.ShowError(error);
+				return;
+			}
+
+			// A wrapped calculatable that owns no errors shows nothing, so the error is held here
+			// and stays available through CurrentError. A null error clears it.
+			_heldError = error;
 		}
 
+		/// <summary>
+		/// The error of the wrapped calculatable, or the one held by this wrapper when the
+		/// wrapped calculatable cannot own errors.
+		/// </summary>
 		public EngineError CurrentError
 		{
 			get
 			{
 				var wrappedError = WrappedCalculatable as ICalculationErrorOwner;
-				// Returns null when the wrapped calculatable cannot own errors.
-				return wrappedError != null ? wrappedError.CurrentError : null;
+				return wrappedError != null ? wrappedError.CurrentError : _heldError;
 			}
 		}
     }
